Importing height-under-roof annotations does not work. The manager is ready to place imported symbols again, but reading a symbol for import reports success and hands back nothing, so there is never anything to place. Reading an ungrouped detail line instead treats it as having an insertion point, which breaks the import.

Reading a symbol on import should return its parameters and position, ready to be placed. Grouped symbols should be skipped, and symbols whose parameters are missing or incompatible should report that status. Detail lines and arcs should always be skipped, since the next calculation draws them again.

The import side of this manager has two halves that do not meet. `setData` acts only when the record's `ParametersData` is a `DrxHeightUnderRoofRepData`, which is symbol data. Everything else gets `kOk` and no new instance. The import branch of `getData`, however, never builds a record around symbol data. The only type it wraps in a `DrxImportData` is `DrxHeightUnderRoofLineData`, exactly the type that `setData` passes over.

The cause is the outer type test in the import branch. All the work sits under a check that the element is not an `AnnotationSymbol`, so a symbol falls straight through. The status stays `kOk` and `data` keeps whatever the caller passed in. That is the worst kind of answer, because success with an empty result looks the same as a symbol that was read properly.

The line path has its own fault. After reading the line parameters it takes `(elem.Location as LocationPoint).Point`. In Revit a detail line or detail arc is a curve element and its location is a `LocationCurve`, so the cast gives null and reading `Point` throws a `NullReferenceException`. The only lines that escape are those that leave earlier: one no longer found in the current document, one inside a group, or one whose parameters come back as `kNotCompatible`.

Two concrete inputs make this plain. Take an ungrouped symbol inserted at (12.5, 3, 0), with `data` passed in as null. Today `getData` returns `kOk` and `data` is still null. With the new reading, `data` is a `DrxImportData` whose `Location` is (12.5, 3, 0), whose `HasFamilyInstance` is true and whose `ParametersData` is the symbol data, and the returned status is that of the record's own `getParameters`. `setData` then passes its type test and goes on to the element factory.

For the second, take an ungrouped detail line from (0, 0, 0) to (4, 0, 0) with readable parameters. Today the method gets as far as the location and throws. With the new reading it returns `kIgnoreElement` straight away and leaves `data` alone. No parameters are read, because nobody would use them.

I considered repairing the line path instead, for example by storing the curve's start point. That would stop the exception but achieve nothing, since `setData` ignores line data anyway and the comments say that imported lines are drawn again by the next calculation. A single point is not enough to rebuild a line either. Lines are derived from the calculation, and the symbol is the thing worth carrying over, so the reading has to follow the same division as the placing.

The import registration supports that view. For `kImportData`, `getWorkingElementData` adds only `mHeightUnderRoofFamilyACL` paired with `mHeightUnderRoofFamily`, with no line handle beside it. Lines are therefore probably seldom offered to `getData` on import at all, while symbols of the older family are what it is there to receive. I still want an explicit answer for lines, because the method recognises their types and should not depend on callers never sending one. `kIgnoreElement` is already the answer for a grouped line, so callers meet no new status there.

I am moving the import reading into a private method of its own, `readImportData`, and letting `getData` delegate to it. The present branch nests a `using`, two type tests and a group test, and the symbol case got lost inside that. With early returns each kind of element has one visible outcome. Other types keep what they get now, `kNotExecutable` with `data` set to null. The shared `drxPersistencyContext` local in `getData` then has no purpose, so it goes too.

A symbol inside a group is skipped with `kIgnoreElement`, the same rule that the import branch already applies to grouped lines. Placing a loose copy of a group member would probably leave the group and the copy out of step. This does change the status for a grouped symbol, from `kOk` with nothing in `data` to an honest skip.

Parameter failures need a decision as well. The line path stops on `kNotCompatible`, although its condition tests that value twice, which suggests that a second status was meant. For symbols I stop on both `kNotFound` and `kNotCompatible` and return the status with `data` untouched. A record without readable parameters would otherwise be placed as an empty symbol, which is harder to notice than a skipped one. Any other status continues to the import record, as it does in the existing code.

The position is taken before any parameters are read. An annotation symbol normally has a `LocationPoint`, so the cast should succeed. If it does not, the method returns `kFail`, because a record without a position cannot be placed. That keeps the mistake made for lines from coming back in another form.

I keep the import path out of the symbol cache, as it is today. The record is used once, and the element it came from is replaced by the newly placed one, so a cached entry under the old id would have no use. I also do not fetch the element again by id from the current document, as the line path does. The symbol handed in already provides its parameters and location, and a second lookup could only add a way to fail.

`DrxAreaCalculationManager` adds this manager to its import handlers and also calls `purgeProjectResource` on `HeightUnderRoofFamilyACL`. If that purge follows the import, which is probable, the old symbols go with their family and an unread symbol is lost for good. Two things still have to be checked outside this class: that the record's own `getParameters` picks up the owner view for a symbol, and that the import loop passes over `kIgnoreElement` without stopping. The comments on import at the top of the file, at the registration and in `setData` need to state the same division, so that the two halves do not drift apart again.

A test should pin down each outcome on import. An ungrouped symbol gives a record with its own insertion point and symbol data, and passing that record to `setData` creates one instance. A grouped symbol gives `kIgnoreElement`. A symbol without the expected parameters gives `kNotFound` and leaves `data` as it was. A detail line and a detail arc both give `kIgnoreElement` without an exception, grouped or not. An unrelated element type still gives `kNotExecutable` and a null `data`.

@@ -4,8 +4,8 @@
  * registers its families and line handle with the caller's handler data, then reads element
  * parameters into per-element data objects. During cloning, symbol data and line data are cached,
  * so repeated reads of one element reuse one object until reset empties both caches. After
- * cloning, symbols without a room and every cloned line are deleted; on import only symbol data is
- * placed again.
+ * cloning, symbols without a room and every cloned line are deleted; on import each symbol is read
+ * with its location and placed again, while lines are left to the next calculation.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -67,6 +67,8 @@
 			}
 			else if (context == WorkingElementDataContext.kImportData)
 			{
+				// Import is about symbols only; the line handle is left out because the next
+				// calculation draws the lines again.
 				elementHandlerManagerData.add(mHeightUnderRoofFamilyACL, mHeightUnderRoofFamily);
 			}
 			return ResultStatus.kOk;
@@ -76,7 +78,6 @@
 		{
 			DrxHeightUnderRoofRepData metData_ = null;
 			DrxHeightUnderRoofLineData metData_2 = null;
-			DrxPersistencyContext drxPersistencyContext = null;
 			ResultStatus result = ResultStatus.kOk;
 			Autodesk.Revit.DB.Group group = null;
 			if (elem == null)
@@ -145,70 +146,63 @@
 			}
 			else if (context == WorkingElementDataContext.kImportData)
 			{
-				// Import reads parameters straight from the element into fresh objects and
-				// bypasses both caches; the persistency context is disposed when the block ends.
-				using (DrxPersistencyContext metContext_ = new DrxPersistencyContext(PersistencyType.kElementParameters))
-				{
-					drxPersistencyContext = metContext_;
-					// Symbols produce no import data here: the result stays kOk and data keeps its
-					// incoming value.
-					if (elem.GetType() != typeof(AnnotationSymbol))
-					{
-						if (elem.GetType() != typeof(DetailLine) && elem.GetType() != typeof(DetailArc))
-						{
-							result = ResultStatus.kNotExecutable;
-							data = null;
-						}
-						else
-						{
-							elem = DrxContext.currentContext().document().GetElement(elem.Id);
-							if (elem == null)
-							{
-								return ResultStatus.kFail;
-							}
-							DrxUtil.getGroup(elem, ref group);
-							if (group != null)
-							{
-								result = ResultStatus.kIgnoreElement;
-							}
-							else
-							{
-								DrxHeightUnderRoofLineData data3 = new DrxHeightUnderRoofLineData();
-								if (data3 == null)
-								{
-									return ResultStatus.kFail;
-								}
-								drxPersistencyContext.Element = elem;
-								// Line parameters are read first, and kNotCompatible ends the
-								// import with that status.
-								result = data3.getParameters(drxPersistencyContext);
-								if (result == ResultStatus.kNotCompatible || result == ResultStatus.kNotCompatible)
-								{
-									return result;
-								}
-								DrxImportData importData = new DrxImportData();
-								if (importData == null)
-								{
-									return ResultStatus.kFail;
-								}
-								importData.ParametersData = data3;
-								// The import record holds the line data and the element's point
-								// location, and reads its own parameters through the same context;
-								// the status of that last read is what the method returns.
-								importData.Location = (elem.Location as LocationPoint).Point;
-								importData.HasFamilyInstance = true;
-								result = importData.getParameters(drxPersistencyContext);
-								data = importData;
-							}
-						}
-					}
-				}
+				result = readImportData(elem, ref data);
 			}
 			else
 			{
 				result = ResultStatus.kNotSet;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads one element for import. A symbol yields an import record with its parameters and
+		/// insertion point, ready for setData; a detail line or arc is always skipped.
+		/// </summary>
+		private ResultStatus readImportData(Autodesk.Revit.DB.Element elem, ref object data)
+		{
+			if (elem.GetType() == typeof(DetailLine) || elem.GetType() == typeof(DetailArc))
+			{
+				return ResultStatus.kIgnoreElement;
+			}
+			if (elem.GetType() != typeof(AnnotationSymbol))
+			{
+				data = null;
+				return ResultStatus.kNotExecutable;
+			}
+			// A symbol inside a group is skipped, and data is left as passed in.
+			Autodesk.Revit.DB.Group group = null;
+			DrxUtil.getGroup(elem, ref group);
+			if (group != null)
+			{
+				return ResultStatus.kIgnoreElement;
+			}
+			LocationPoint locationPoint = elem.Location as LocationPoint;
+			if (locationPoint == null)
+			{
+				return ResultStatus.kFail;
+			}
+			// The parameters go into a fresh object and bypass the symbol cache, because the
+			// record is used only once, to place the new symbol.
+			using (DrxPersistencyContext persistencyContext = new DrxPersistencyContext(PersistencyType.kElementParameters))
+			{
+				persistencyContext.Element = elem;
+				DrxHeightUnderRoofRepData repData = new DrxHeightUnderRoofRepData();
+				ResultStatus result = repData.getParameters(persistencyContext);
+				if (result == ResultStatus.kNotFound || result == ResultStatus.kNotCompatible)
+				{
+					return result;
+				}
+				DrxImportData importData = new DrxImportData();
+				importData.ParametersData = repData;
+				importData.Location = locationPoint.Point;
+				importData.HasFamilyInstance = true;
+				// The record reads its own parameters through the same context, and the status of
+				// that read is what the caller gets.
+				result = importData.getParameters(persistencyContext);
+				data = importData;
+				return result;
+			}
 		}
 
 		public virtual ResultStatus fixClonedElementData(DrxParametersData data)
@@ -261,11 +255,13 @@
 			{
 				return ResultStatus.kInvalidData;
 			}
+			// readImportData builds records for symbols only; any other record is passed over.
 			if (context != WorkingElementDataContext.kImportData || !(data.ParametersData is DrxHeightUnderRoofRepData))
 			{
 				return ResultStatus.kOk;
 			}
-			// The new instance uses the first annotation symbol type of the main family.
+			// The new instance uses the first annotation symbol type of the main family, whatever
+			// type the imported symbol had.
 			return DrxElementFactory.instance().newInstance(data, mHeightUnderRoofFamily.FirstAnnotationSymbolType);
 		}
 
